The list of validated lines without a scheduled delivery is read only when the form opens, so deliveries entered since then stay out of sight until it is reopened. Let F5 read the list again, without duplicate lines and with any branch filter still applied.

Charger fills the field dt and binds it to the grid, and the key handler reacts only to Ctrl+P and Ctrl+X, so plain F5 does nothing. An invoice that gains a delivery while the form is open therefore probably still appears on paper and in the Excel file. The form needs a way to read the data again in place.

Calling Charger a second time is not enough as it stands. Fill appends to the table it receives, and dt keeps its old rows: if the first read gives 12 lines and the next one 15, the grid ends with 27, stale ones included. Clearing dt before Fill would fix the count, but a failed query would then leave the user with an empty list. I prefer to fill a fresh local table and assign it to dt only once Fill has returned. The same example then gives 15 lines, and if the query fails, dt and the grid keep the previous 12, with the error reported by the existing catch.

The second point is the branch filter. Charger always binds the whole table, so a user who has narrowed the list would suddenly see every branch again. Before reloading, I check whether the grid is bound to something other than dt; if so, FiltrerAgence runs again afterwards. If the grid still shows dt itself, it stays unfiltered, because calling FiltrerAgence regardless could narrow a list the user has not touched. A null data source, left by a failed first load, also counts as unfiltered. The comparison has to come before Charger, since Charger replaces both dt and the binding.

F5 goes in the branch without Ctrl, so Ctrl+P and Ctrl+X behave as before and Ctrl+F5 does nothing. A test should pin down that two successive loads give the row count of the second query alone, that a filtered grid stays filtered after F5, that an unfiltered one still shows everything, and that a failing query leaves the earlier rows in place.

@@ -86,9 +86,12 @@
                     + " ) "
                     + " order by vsf_fac asc,fv_date_valid asc ";
                 con.DataAdapter.SelectCommand = con.Cmd;
-                // Fill adds the rows to the shared dt, and binding dt directly shows every fetched
-                // line until a checkbox changes.
-                con.DataAdapter.Fill(dt);
+                // Fill appends rows, so each load uses a new table; dt is replaced only once the
+                // query has succeeded. Binding dt directly shows every fetched line until a
+                // checkbox changes.
+                DataTable dtCharge = new DataTable();
+                con.DataAdapter.Fill(dtCharge);
+                dt = dtCharge;
                 ultraGrid.DataSource = dt;
             }
             catch (Exception err)
@@ -233,6 +236,17 @@
                         Excel();
                     }
                 }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    // Charger binds the whole list again, so a branch filter in place before the
+                    // reload has to be applied to the new rows.
+                    bool filtree = ultraGrid.DataSource != null && ultraGrid.DataSource != dt;
+                    Charger();
+                    if (filtree)
+                    {
+                        FiltrerAgence();
+                    }
+                }
             }
             catch (Exception err)
             {
